Replies from the local endpoint that are not shaped the way Ollama shapes them still break the provider. When listing models, a list entry that is not an object, or whose "name" is not a string, makes the whole call throw, even though the intent is to drop such entries. When generating, a non-string "response" surfaces a low-level JSON type error. A body that is not JSON at all, such as some other program answering on the port, raises a raw JSON parse exception. Odd shapes should be skipped or reported as missing text. Unparseable bodies should fail with a clear message.

Both public methods read the reply body straight into a JsonDocument and then probe it with TryGetProperty and GetString. Those calls are only safe when the element has the expected kind. TryGetProperty throws InvalidOperationException when called on anything other than an object, and GetString throws when the element is not a string or null. JsonDocument.ParseAsync throws JsonException when the body is not JSON at all. None of these cases is checked today, so a reply of the wrong shape surfaces the reader's internal message instead of the behaviour the comments promise.

In GetModelsAsync the comments say a missing or non-array "models" property yields an empty list, and that entries without a non-blank string name are dropped. The code keeps the first promise only when the root is an object. For the second, it checks for the presence of "name" but not its kind. Take a body of {"models":[{"name":"llama3.2:latest"},{"name":42}]}. Today the Select reaches the second entry, GetString sees a Number and throws "The requested operation requires an element of type 'String', but the target element has type 'Number'." The whole listing fails. An entry that is a bare string inside the array fails the same way one step earlier, in TryGetProperty. With the fix, the same body gives the list ["llama3.2:latest"], which is what the comment already describes.

GenerateAsync has the same gap at its end. If "response" holds a number or an object, GetString throws the same kind of type-mismatch message. If the root is an array, TryGetProperty throws complaining about needing an Object. The method already has a clear message for the missing case, "Local AI returned no response text.", and these shapes mean the same thing for a caller. I treat them as missing text. A JSON null for "response" still returns the empty string, as the ?? "" fallback does today, so I accept both String and Null and reject everything else.

The non-JSON case matters because of what this provider talks to. ValidateEndpoint only guarantees a loopback http base URL. It says nothing about what is listening on that port. If a web dev server or some other local service answers on 11434 or a mistyped port, the reply is HTML. ParseAsync then throws a JsonException about an invalid '<' start, which tells a user nothing about the real problem. I want one place that reads a response body and turns a parse failure into an InvalidOperationException saying the endpoint did not return valid JSON and that Ollama should be running there. The original exception stays as the inner exception. InvalidOperationException is already the type this class throws for every failure it reports itself, so callers that catch it for Settings messages probably handle it without change.

I put that in a small private static helper that takes the HttpContent and the token and returns the JsonDocument. Both methods call it in place of their two-line read-and-parse. This also fixes an inconsistency: GetModelsAsync currently never disposes its response stream, while GenerateAsync uses await using. The helper owns the stream and disposes it in both paths. I considered catching JsonException separately in each method. That would repeat the same try block and message twice. The file's header comment already stresses shared plumbing, the static client, so a shared reader fits.

I deliberately leave the HTTP status handling alone. GetModelsAsync keeps EnsureSuccessStatusCode, and GenerateAsync keeps its status-code message with the detail cut to 600 characters. The missing-model test relies on that path giving InvalidOperationException, and it still does. Only the success-path body handling changes. ValidateEndpoint and the payload are untouched as well.

For the listing, the root-kind check joins the existing condition, so a non-object root returns [] just like a missing "models" property. The Select gains two kind checks, on the entry and on the name, before GetString is reached. The Where and Cast stay as they are and still drop blank and null names. I update both comments so they describe exactly what is now skipped. I also extend the header comment to mention the shared reader and the tolerance for odd shapes.

Callers will notice three things. A listing with malformed entries now succeeds with the good names instead of throwing. A non-JSON body from either method now raises InvalidOperationException with a readable message instead of JsonException. A generate reply whose "response" has the wrong kind, or whose root is not an object, now gives "Local AI returned no response text." Well-formed Ollama replies give exactly what they give today, including the two-model listing and the null-format generate call.

Tests should pin down each of these against the local fake server. Entries that are strings, lack "name", or carry a numeric name should be dropped from an otherwise valid list. A root array on api/tags should give an empty list. An HTML body on either route should raise InvalidOperationException with a JsonException inner exception. A numeric "response" should raise the no-response-text message, while "response": null should still return an empty string.

@@ -2,7 +2,8 @@
  * Talks to a local Ollama server over plain HTTP, either listing installed models from api/tags or
  * requesting one non-streamed completion from api/generate. Both paths first pass the address
  * through ValidateEndpoint, which accepts only a loopback base URL. Both share one static
- * HttpClient.
+ * HttpClient and one body reader that reports a non-JSON reply as a plain InvalidOperationException;
+ * JSON of an unexpected shape is treated as missing data rather than surfacing reader type errors.
  */
 namespace Pelvovo.Intelligence;
 
@@ -21,13 +22,14 @@
         var baseUri = ValidateEndpoint(endpoint);
         using var response = await Client.GetAsync(new Uri(baseUri, "api/tags"), cancellationToken);
         response.EnsureSuccessStatusCode();
-        var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-        // A missing or non-array "models" property yields an empty list rather than an error.
-        if (!document.RootElement.TryGetProperty("models", out var models) || models.ValueKind != JsonValueKind.Array) return [];
-        // Entries without a non-blank string name are dropped.
+        using var document = await ParseBodyAsync(response.Content, cancellationToken);
+        // A non-object root, or a missing or non-array "models" property, yields an empty list rather than an error.
+        if (document.RootElement.ValueKind != JsonValueKind.Object ||
+            !document.RootElement.TryGetProperty("models", out var models) || models.ValueKind != JsonValueKind.Array) return [];
+        // Entries that are not objects, or lack a non-blank string name, are dropped.
         return models.EnumerateArray()
-            .Select(x => x.TryGetProperty("name", out var name) ? name.GetString() : null)
+            .Select(x => x.ValueKind == JsonValueKind.Object && x.TryGetProperty("name", out var name) &&
+                         name.ValueKind == JsonValueKind.String ? name.GetString() : null)
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Cast<string>()
             .ToList();
@@ -56,10 +58,27 @@
             // The error body is cut to 600 characters to keep the exception message bounded.
             throw new InvalidOperationException($"Local AI request failed ({(int)response.StatusCode}): {detail[..Math.Min(detail.Length, 600)]}");
         }
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-        if (!document.RootElement.TryGetProperty("response", out var text)) throw new InvalidOperationException("Local AI returned no response text.");
+        using var document = await ParseBodyAsync(response.Content, cancellationToken);
+        // A non-object body or a "response" that is neither a string nor null counts as missing text,
+        // instead of surfacing the reader's own type-mismatch message.
+        if (document.RootElement.ValueKind != JsonValueKind.Object ||
+            !document.RootElement.TryGetProperty("response", out var text) ||
+            text.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) throw new InvalidOperationException("Local AI returned no response text.");
         return text.GetString() ?? "";
+    }
+
+    private static async Task<JsonDocument> ParseBodyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        await using var stream = await content.ReadAsStreamAsync(cancellationToken);
+        try
+        {
+            return await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+        }
+        catch (JsonException ex)
+        {
+            // Another program may be listening on the port; say so instead of passing on a parser error.
+            throw new InvalidOperationException("The local AI endpoint did not return valid JSON. Check that Ollama is running at that address.", ex);
+        }
     }
 
     private static Uri ValidateEndpoint(string address)
